When delimited text cannot be read, the errors give almost nothing to act on. A short row raises only "Not enough fields.", with no hint of which line is short or what it lacks, and "No data." does not say where reading stopped or what was expected there. A missing file is reported without a message of our own. These errors should give the line, the expected and actual field counts, the first missing column and the missing path, so users can repair their input. Exception types, the opening words of both format messages and what counts as an error must stay the same.

Both format errors come from ReadDataFrame, and both are fixed strings. "Not enough fields." is thrown in two loops, one that fills the sample batches and one that feeds the remaining lines to the column builders. Someone loading a long file learns that some row is short and nothing else. The code knows at that moment how many fields it has read and how many it wants, but it throws that knowledge away.

What it does not know is the line. There is a row index inside a batch and a running rowCount, but neither equals a position in the input. The row index restarts with each batch, rowCount is updated only after a batch in the sampling loop, and both leave out skipped lines and the header. Rebuilding a line number from them would need a different formula in each of the two loops, and it would go wrong as soon as a blank line lies in between.

So I want one counter that moves whenever the reader asks for a line. All three places that call NextLine go through a small private AdvanceLine, which increments the counter and then returns whatever NextLine returns. NextLine itself stays abstract with the same signature, so DelimitedTextReader, which overrides it, is unaffected. Making NextLine virtual and counting there would oblige each subclass to call the base, which is easy to forget.

The counter has to move even when NextLine returns false. The comment above the skipping loop says that a blank line gives the same result as the end of input. A blank line inside the sample therefore ends the sampling loop, yet the last loop calls NextLine again and may carry on with the line after it. If only successful calls counted, every number after the blank line would be one too low. Counting past the real end does no harm, because no short row can be reported there. The counter is reset at the start of each read, so a reader used twice starts again from line one.

For a short row I report the line, the number of fields found, the number wanted and the line that fixed that number. The last part matters because the column count comes from whichever line is loaded after skipping. If skipLines is wrong by one, a title line or a stray data line sets the count, and the row named in the error is innocent. Pointing at both lines lets the user see which of them is at fault.

Take a comma-delimited input whose lines are "Id,Name,Price", "1,Bolt,0.5" and "2,Nut", with a header and nothing skipped. On the third line the loop reads "2", skips a delimiter, reads "Nut", finds no delimiter and stops with column equal to 1 and count equal to 3. Today the text is "Not enough fields." and that is all. Afterwards it is "Not enough fields. Line 3 has 2 of the 3 fields that line 1 has. The first missing column is 3 (Price)."

The name in brackets appears only when there is a header and the name is not empty. Without a header, the first line holds data, and quoting one of its values as a column name would mislead. An empty name is a realistic case too: a header that ends in a delimiter probably yields a final empty field, while the data rows may lack that delimiter. Then the message gives just the column number, which is still enough to find the cause. The index into the header is safe, since the error arises only when the number of fields found is below the header count.

"No data." covers three situations: the input stops while lines are being skipped, the header is absent, or the first data line is absent. Comparing the counter with skipLines separates the first from the other two, and hasHeader separates those. With skipLines set to 5 and an input of two non-blank lines, the third call fails. Today that gives "No data."; afterwards it gives "No data. Expected a line to skip (skipLines = 5) on line 3, but that line is blank or past the end of the input."

I considered telling a blank line apart from the end of input by asking the stream whether it has ended. That is unreliable, because a blank last line may leave the stream at its end as well. NextLine returns a single false for both, so the wording names both possibilities and claims no more than the code knows.

The missing file is a smaller matter with the same fault. The exception is built with a null message, which leaves the text to the runtime, and its default for this type probably talks about loading a file or assembly. That is a poor description of a data file with a mistyped path. I give it a plain sentence with the path in it and still pass the path as the file name, so code that reads the FileName property gets the same value.

The exception types stay, and so do the conditions: extra fields are still ignored and a trailing empty field is still accepted. Both format messages keep their old sentence at the front, so a check on how the text begins still works, though a comparison with the whole text would not. One point remains to be checked: if a subclass lets a quoted field run over several physical lines, the number counts calls to NextLine and would fall behind a text editor's line number.

Tests should pin down a short row inside the sample and one beyond it, by setting maxRows to 1, and expect the right line in both. Others should cover a short row after a blank line, a nonzero skipLines, a missing header name, input without a header, the three forms of "No data.", and a second read with the same reader, which must count from one again. The missing path should appear in both the message and FileName.

@@ -20,6 +20,8 @@
     {
         private readonly CultureInfo culture;
         private StreamReader source;
+        // One-based number of the line last requested from the source. Used in error messages.
+        private int lineNumber;
         private int maxRows = DefaultBatchSize;
         private const int DefaultBatchSize = 100;
         private const int MaxBatchSize = 0x400;
@@ -41,7 +43,7 @@
             CC.O(path, "path");
             if (!System.IO.File.Exists(path))
             {
-                throw new FileNotFoundException(null, path);
+                throw new FileNotFoundException("Could not find file '" + path + "'.", path);
             }
             using (StreamReader reader = System.IO.File.OpenText(path))
             {
@@ -54,17 +56,19 @@
             CC.O(reader, "stream");
             this.source = reader;
             this.maxRows = maxRows;
+            this.lineNumber = 0;
             // Runs skipLines + 1 times. The first skipLines lines are discarded, and the last call
             // leaves the header, or the first data line, loaded. A blank line or the end of input
-            // here raises "No data.".
+            // here raises "No data." with the line number and what was expected there.
             for (int i = 0; i <= skipLines; i++)
             {
-                if (!this.NextLine())
-                {
-                    throw new FormatException("No data.");
+                if (!this.AdvanceLine())
+                {
+                    throw this.CreateNoDataException(skipLines, hasHeader);
                 }
             }
             // The field count of this line fixes the column count for every row.
+            int headerLine = this.lineNumber;
             List<string> header = this.ReadFields();
             int count = header.Count;
             // Sample rows are buffered in batches of at most 1024, so maxRows 5000 gives batches
@@ -95,7 +99,7 @@
                     row = 1;
                     headerIsData = false;
                 }
-                while ((row < size) && this.NextLine())
+                while ((row < size) && this.AdvanceLine())
                 {
                     for (int column = 0; column < count; column++)
                     {
@@ -104,7 +108,7 @@
                         item[row, column] = this.ReadField();
                         if (!this.SkipDelimiter() && ((column + 1) != count))
                         {
-                            throw new FormatException("Not enough fields.");
+                            throw this.CreateNotEnoughFieldsException(column + 1, header, hasHeader, headerLine);
                         }
                     }
                     row++;
@@ -129,7 +133,7 @@
                 builders[j] = ColumnBuilder.Create(fileData, batchSize, j, rowCount, useDouble);
                 builders[j].AddRange(fileData, batchSize, j, rowCount, this.culture);
             }
-            while (this.NextLine())
+            while (this.AdvanceLine())
             {
                 rowCount++;
                 for (int m = 0; m < count; m++)
@@ -137,7 +141,7 @@
                     builders[m].Add(this.ReadField(), this.culture);
                     if (!this.SkipDelimiter() && ((m + 1) != count))
                     {
-                        throw new FormatException("Not enough fields.");
+                        throw this.CreateNotEnoughFieldsException(m + 1, header, hasHeader, headerLine);
                     }
                 }
             }
@@ -165,6 +169,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next line and counts it. A call that returns false counts as well, because
+        /// reading can continue after a blank line.
+        /// </summary>
+        private bool AdvanceLine()
+        {
+            this.lineNumber++;
+            return this.NextLine();
+        }
+
+        /// <summary>
+        /// Describes which line was expected when the input had none to offer.
+        /// </summary>
+        private FormatException CreateNoDataException(int skipLines, bool hasHeader)
+        {
+            string expected;
+            if (this.lineNumber <= skipLines)
+            {
+                expected = string.Format(CultureInfo.InvariantCulture, "a line to skip (skipLines = {0})", skipLines);
+            }
+            else if (hasHeader)
+            {
+                expected = "the header";
+            }
+            else
+            {
+                expected = "the first data line";
+            }
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "No data. Expected {0} on line {1}, but that line is blank or past the end of the input.",
+                expected, this.lineNumber));
+        }
+
+        /// <summary>
+        /// Describes a row that ends after found fields, where found is less than the header count.
+        /// </summary>
+        private FormatException CreateNotEnoughFieldsException(int found, List<string> header, bool hasHeader, int headerLine)
+        {
+            string missing = (found + 1).ToString(CultureInfo.InvariantCulture);
+            // Without a header the first line holds data, so it has no column name to show.
+            if (hasHeader && !string.IsNullOrEmpty(header[found]))
+            {
+                missing += " (" + header[found] + ")";
+            }
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Not enough fields. Line {0} has {1} of the {2} fields that line {3} has. The first missing column is {4}.",
+                this.lineNumber, found, header.Count, headerLine, missing));
+        }
+
         protected abstract bool NextLine();
         protected abstract bool SkipDelimiter();
     }
